The credits page places its headings and names at fixed pixel coordinates. The right-hand column starts at x 867 and the lowest names sit at y 552. On a viewport narrower or shorter than the space those numbers were written for, such as 800 by 480, the right column and the bottom rows fall partly or wholly off screen. The title is centred on the real viewport, so it drifts away from the rest of the page.

The whole page should fit on smaller viewports, with text and slide distances shrunk together. On larger viewports it should stay centred under the title at full size. At 1280 by 720 it must look exactly as it does today.

Every position on this page comes from two hand-written lists. The four role headings are centred on points at x 260, 170 and 867, with y values of 202 and 422. The six name lines are anchored at their top-left corner on points at x 260 and 867, with y values of 252, 492 and 552. UpdateMenuEntryLocations copies each slot into `position`, shifts X by the squared transition offset times 256 or 512, and for headings subtracts half of `font.MeasureString`. Draw then writes each entry at its stored position at the font's natural size. Nothing in that path looks at the viewport.

The title is the one exception. It is placed at `graphics.Viewport.Width / 2` horizontally and 60 vertically, so it follows the real screen width while the body does not.

The coordinates reach x 867 plus the width of a name and y 552 plus a line of text. With the title 60 px from the top, they look like they were laid out for a 1280 by 720 target. I am treating that as the design space, though it is an inference from the numbers rather than something the code states.

On an 800 by 480 viewport the present code draws the entry at slot (867, 552) at x 867 and y 552. That is beyond the right edge and below the bottom, so it is invisible. The headings at x 867 are off screen too, and the entries at y 492 and 552 in the left column fall below the bottom. The file already pulls in the touch input namespace, which makes a small handheld-sized viewport a realistic target rather than a hypothetical one.

The fix is to map the layout space onto the viewport with one uniform scale and one offset. I compute the scale as the smaller of viewport width over 1280 and viewport height over 720, then clamp it to at most 1. The offset is half of whatever space is left over on each axis. Every slot becomes `layoutOffset + slot * layoutScale`. The slide distances of 256 and 512 are multiplied by the same scale, and so is the measured text size used for centring. Draw uses the DrawString overload that takes a scale, with a zero origin and `layoutScale`, so the drawn glyphs match the size that was measured.

I clamp the scale at 1 instead of letting it grow on large screens because these are sprite fonts. Enlarging them past their rasterised size blurs them, and the title is already drawn at 1f for the same reason.

On large screens the offset centres the 1280 by 720 block. This is deliberate: the title is already centred on the viewport, so a page anchored top-left on a 1920 by 1080 screen has its body off to one side of its own title. With the offset, the block starts at (320, 180) there. That means a screen with x 960 at its middle lines the body up under the title, whose centre already sits at 960.

I considered only shrinking positions and leaving the text at full size. That would pull the anchors on screen, but the names would still run past the right edge and overlap each other, because the text would not shrink with the gaps between them. I also considered scaling each axis independently to fill the screen exactly. That stretches the page on non-16:9 viewports, and SpriteBatch text would then need a Vector2 scale that distorts the glyphs. A single uniform factor with letterboxing keeps the page's proportions.

The mapping lives in one small private method, UpdateLayoutTransform. It is called at the very top of UpdateMenuEntryLocations, so the headings, the names and the values Draw reads afterwards all share the same scale within a frame. Draw already calls UpdateMenuEntryLocations before drawing, so the two fields `layoutScale` and `layoutOffset` are fresh by the time the loops and the title use them. The method reads `graphics`, which LoadContent caches alongside the fonts that this path already depends on.

There is one edge case in the mapping itself. If the viewport reports no area, which can happen while a window is minimised, the ratios become zero and the page would collapse to a point. Negative sizes would be worse. In that case the method leaves the scale at 1 and the offset at zero, which is exactly today's behaviour, rather than producing degenerate geometry.

The title needs the same treatment to stay aligned with the body. Its horizontal centre remains `graphics.Viewport.Width / 2`, which equals the offset plus 640 times the scale whenever the block is centred. Its vertical position becomes the vertical offset plus 60 times the scale. Its transition rise becomes 100 times the scale, and it is drawn with `layoutScale` instead of 1f. The origin stays at half of the unscaled measurement, because SpriteBatch applies the origin before scaling, so the title remains centred on its point.

At 1280 by 720 both ratios are 1, the scale is 1 and the offset is (0, 0). Every slot, slide distance and measurement is therefore multiplied by 1 and shifted by nothing, which reproduces the current positions. That matters because the options screen pushes this page, and an existing test expects it to be the top screen; neither should see any difference on the design resolution.

At 800 by 480 the ratios are 0.625 and about 0.667, so the scale is 0.625. The horizontal offset is (800 − 800) / 2 = 0 and the vertical offset is (480 − 450) / 2 = 15. The name slot (867, 552) lands at (541.875, 360), well inside the screen. The heading slot (867, 422) centres on (541.875, 278.75) before half of its scaled width and height is subtracted. The title sits at y 15 + 37.5 = 52.5. At transition position 0.5, entries slide 64 × 0.625 = 40 px left while transitioning on, instead of 64.

Several comments have to change with this. The note on the heading slots now says they are in layout space. The comment on the ease-out example now says the 64 and 128 figures are layout pixels scaled on screen. The centring example is now stated for scale 1. The title comment now describes a scaled rise. The index comments about 4 + i stay true, because the indexing does not change. The unused `framePos` values are left as they are, since nothing draws with them.

A test should pin two things. At 1280 by 720, every MenuEntries position should equal what the unscaled formula gives today. At 800 by 480, every entry's position plus its measured text size times 0.625 should lie within 0..800 by 0..480 once TransitionPosition is 0. A third case with a zero-sized viewport should show the identity mapping rather than positions collapsed to the offset.

@@ -24,10 +24,23 @@
     class CreditsMenuScreen : MenuScreen
     {
         readonly List<string> worldHeaderNames = new List<string>() { "Cliffs of Despair", "Valhalla Ascent", "Demesne of Shadows", "Sucrose Sovereignty", "The Distortion", "Helices Headquarters" };
+        /// <summary>
+        /// Size of the space the slot coordinates below are written in. On a viewport of exactly
+        /// this size the page is drawn as written. A smaller viewport shrinks the whole page to
+        /// fit, and a larger one keeps it at full size, centred under the title.
+        /// </summary>
+        private const float LayoutWidth = 1280f;
+        private const float LayoutHeight = 720f;
+        /// <summary>
+        /// Uniform scale and top-left offset that map layout coordinates onto the current
+        /// viewport. Refreshed by UpdateLayoutTransform every time the entries are laid out.
+        /// </summary>
+        private float layoutScale = 1f;
+        private Vector2 layoutOffset = Vector2.Zero;
         private List<Vector2> headerpositionList = new List<Vector2>();
         /// <summary>
-        /// Centre points for the four role headings. Each heading is centred on its point by
-        /// subtracting half its measured size.
+        /// Centre points for the four role headings, in layout coordinates. Each heading is
+        /// centred on its mapped point by subtracting half its scaled measured size.
         /// </summary>
         private List<Vector2> sectionheaderpositionList = new List<Vector2>();
         /// <summary>
@@ -118,11 +131,40 @@
             headerfont = content.Load<SpriteFont>("menuheaderfont");
             tinyfont = content.Load<SpriteFont>("menutinyfont");
         }
+        /// <summary>
+        /// Works out how the layout space maps onto the viewport. The page is shrunk uniformly
+        /// when the viewport is narrower or shorter than the layout, so the right-hand column and
+        /// the lowest name lines stay on screen. It is never enlarged, so the sprite fonts are not
+        /// blurred. Any space left over is split evenly on both sides. A viewport with no area
+        /// leaves the mapping at scale 1 and no offset.
+        /// </summary>
+        private void UpdateLayoutTransform()
+        {
+            layoutScale = 1f;
+            layoutOffset = Vector2.Zero;
+
+            Viewport viewport = graphics.Viewport;
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return;
+
+            float scaleX = viewport.Width / LayoutWidth;
+            float scaleY = viewport.Height / LayoutHeight;
+            layoutScale = Math.Min(1f, Math.Min(scaleX, scaleY));
+
+            layoutOffset = new Vector2(
+                (viewport.Width - LayoutWidth * layoutScale) / 2,
+                (viewport.Height - LayoutHeight * layoutScale) / 2);
+        }
         protected override void UpdateMenuEntryLocations()
         {
+            // Map the layout space onto the viewport before anything is placed, so every slot,
+            // measurement and slide distance below uses the same scale.
+            UpdateLayoutTransform();
+
             // Squaring TransitionPosition makes the slide ease out as it comes to rest. At
-            // TransitionPosition 0.5 the offset is 0.25, which moves items 64 px left while
-            // transitioning on, or 128 px right otherwise. At 0 nothing moves.
+            // TransitionPosition 0.5 the offset is 0.25, which moves items 64 layout px left while
+            // transitioning on, or 128 layout px right otherwise; on screen these distances are
+            // multiplied by layoutScale. At 0 nothing moves.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
             framePos1 = 155;
@@ -146,33 +188,33 @@
                 framePos3.X += transitionOffset * 512;
             }
 
-            // Each heading is placed from its own slot and shifted by the same transition offset.
-            // It is then centred on that point using the same font that Draw uses.
+            // Each heading is mapped from its own slot onto the viewport and shifted by the same
+            // scaled transition offset. It is then centred on that point using the same font and
+            // scale that Draw uses.
             for (int i = 0; i < sectionheaderpositionList.Count; i++)
             {
-                position.X = sectionheaderpositionList[i].X;
-                position.Y = sectionheaderpositionList[i].Y;
+                position = layoutOffset + sectionheaderpositionList[i] * layoutScale;
 
                 if (ScreenState == ScreenState.TransitionOn)
-                    position.X -= transitionOffset * 256;
+                    position.X -= transitionOffset * 256 * layoutScale;
                 else
-                    position.X += transitionOffset * 512;
-
-                // Subtracting half of MeasureString centres the text. For a 100 by 30 string, the
-                // top-left corner moves 50 left and 15 up.
-                position -= font.MeasureString(MenuEntries[i].Text) / 2;
+                    position.X += transitionOffset * 512 * layoutScale;
+
+                // Subtracting half of the scaled MeasureString centres the text as it is drawn.
+                // For a 100 by 30 string at scale 1, the top-left corner moves 50 left and 15 up.
+                position -= font.MeasureString(MenuEntries[i].Text) * layoutScale / 2;
                 MenuEntries[i].Position = position;
             }
 
             for (int i = 0; i < valuedpositionList.Count; i++)
             {
-                position.X = valuedpositionList[i].X;
-                position.Y = valuedpositionList[i].Y;
+                // Name lines keep their top-left anchor, mapped onto the viewport like the headings.
+                position = layoutOffset + valuedpositionList[i] * layoutScale;
 
                 if (ScreenState == ScreenState.TransitionOn)
-                    position.X -= transitionOffset * 256;
+                    position.X -= transitionOffset * 256 * layoutScale;
                 else
-                    position.X += transitionOffset * 512;
+                    position.X += transitionOffset * 512 * layoutScale;
 
                 // Name entries start after the headings. Because headerpositionList stays empty,
                 // the index is 4 + i, and it must keep matching the 4 + i that Draw uses.
@@ -213,35 +255,41 @@
             this.ScreenManager.GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0, 0);
 
 
+            // Text is drawn at layoutScale so its size matches the scaled measurements used to
+            // centre the headings, and so long names shrink along with the gaps between columns.
             for (i = 0; i < sectionheaderpositionList.Count; i++)
             {
-                spriteBatch.DrawString(font, MenuEntries[i].Text, MenuEntries[i].Position, Color.White);
+                spriteBatch.DrawString(font, MenuEntries[i].Text, MenuEntries[i].Position, Color.White, 0,
+                    Vector2.Zero, layoutScale, SpriteEffects.None, 0);
             }
             for (i = 0; i < valuedpositionList.Count; i++)
             {
-                spriteBatch.DrawString(font, MenuEntries[sectionheaderpositionList.Count + i].Text, MenuEntries[sectionheaderpositionList.Count + i].Position, Color.White);
+                spriteBatch.DrawString(font, MenuEntries[sectionheaderpositionList.Count + i].Text, MenuEntries[sectionheaderpositionList.Count + i].Position, Color.White, 0,
+                    Vector2.Zero, layoutScale, SpriteEffects.None, 0);
             }
 
 
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
             // Draw the header for this menu.
-            Vector2 headerposition = new Vector2(graphics.Viewport.Width / 2, 60);
+            // The title stays centred on the viewport width, which is also the centre of the
+            // mapped layout, and its height follows the same scale and offset as the body.
+            Vector2 headerposition = new Vector2(graphics.Viewport.Width / 2, layoutOffset.Y + 60 * layoutScale);
             Vector2 origin;
             Color color;
             // drawAccolades is set true at its declaration and is not changed here, so the title
             // is drawn every frame.
             if (drawAccolades)
             {
-                // An origin at half the title's size centres it on headerposition. As the
-                // transition advances, the title rises by up to 100 px and its colour fades with
-                // TransitionAlpha.
+                // An origin at half the title's unscaled size centres it on headerposition at any
+                // scale. As the transition advances, the title rises by up to 100 layout px times
+                // layoutScale and its colour fades with TransitionAlpha.
                 origin = headerfont.MeasureString("CREDITS") / 2;
                 color = new Color(255, 255, 255) * TransitionAlpha;
-                headerposition.Y -= transitionOffset * 100;
+                headerposition.Y -= transitionOffset * 100 * layoutScale;
 
                 spriteBatch.DrawString(headerfont, "CREDITS", headerposition, color, 0,
-                    origin, 1f, SpriteEffects.None, 0);
+                    origin, layoutScale, SpriteEffects.None, 0);
             }
 
             spriteBatch.End();
